When the equipped weapon cannot meet a level's requirement even fully upgraded, the mission-change check sends the player to the first weapon in shop order that would meet it when maxed. It does this even when the player already owns another weapon of that type that would meet it after upgrades. That pushes the player toward buying something new when upgrading something they own would do. I want callers to be able to ask for owned weapons to be preferred, and to learn which owned weapon that is. Existing callers should keep today's behaviour unless they opt in.

Today `CheckNeedChangeWeapon` clears `TableName` and returns false when the current weapon's `GetMaxData()` passes `IsEnough`. Otherwise it calls `PointShop(levelData, true)` and returns true. That overload walks `GetMatchingWeapons` in shop order and stops at the first weapon whose max data passes `IsEnough`. If none passes, it falls back to `weapons[0]`. Ownership plays no part. The player's inventory is never consulted on this path, and `TableName` stays empty whatever the shop points at.

The sibling check, `CheckNeedChangeWeaponNoUpgrade`, already looks at ownership through `PlayerDataManager.GetWeaponState(...) > 0` and prefers an owned weapon that meets the level as it is now. The upgrade path has no such preference, and that is the gap. A player holding a rifle that would reach the required damage once upgraded is still directed to buy whichever qualifying rifle comes first in the shop table.

The caller in the mission-require manager caches the result of `CheckNeedChangeWeapon(levelData, lastWeaponData)`. The mission tips UI branches on its boolean. Neither should change behaviour. So the preference has to be opt-in: an optional `preferOwned` parameter defaulting to false. Both existing two-argument calls then compile as they are and get the same return value, `ShopClass`, `ShopIndex` and `TableName` as today. The boolean result does not depend on the new flag at all, because it is decided before any shop pointing happens.

For the search itself, I pull the loop out of `PointShop(LevelData, bool)` into a small helper. It returns the first weapon in a list that meets the level, either fully upgraded or as bought. It can optionally skip weapons the player does not own, and it returns null when none qualifies. `PointShop` then runs it once over owned weapons when asked, and falls back to the unrestricted search. The final fallback to `weapons[0]` is written as `found ?? weapons[0]`, which keeps the old "first of the type when none does" rule exactly. I prefer this to duplicating the loop inside `PointShop`, which would leave two copies of the max-or-base data choice to keep in step. I also prefer it to a separate public method. That would repeat the early `IsEnough` check on the current weapon and drift from `CheckNeedChangeWeapon`.

Ownership is read the same way the no-upgrade check reads it, `GetWeaponState(name) > 0`, so the two paths agree on what "owned" means. When an owned weapon is chosen, I store it in `TableName`. That mirrors the no-upgrade check, where `TableName` names the owned weapon the shop points at. It also gives the UI something to say, along the lines of "upgrade this one". When no owned weapon qualifies, `TableName` stays empty as it does today. That keeps the documented meaning of empty as "no owned weapon found" rather than "the shop points nowhere".

`PointShop(LevelData, bool)` gains the third parameter, so the no-upgrade check's call needs updating. It passes false. That path has already scanned owned weapons against their current data before it falls back, so an owned-first pass against base data would add nothing there. Its behaviour is unchanged.

Edge cases. If `GetMatchingWeapons` is empty, `PointShop` still returns early and leaves `ShopClass` and `ShopIndex` untouched, as it does today. The current weapon is owned, but it has already failed `IsEnough` on its max data, so the owned pass can never pick it. If the player owns several qualifying weapons, the first in shop order wins, the same ordering rule the unrestricted search uses. I keep it that way rather than ranking by damage. The no-upgrade check ranks by current damage, but for max data the shop order is what the non-owned search uses too, and consistency within one call matters more.

An example. Suppose the level requires a rifle with damage 50. Shop order is A, not owned, max 60; then B, owned, max 55. The current weapon C is owned with max 40. Today `CheckNeedChangeWeapon` returns true, points the shop at A, and leaves `TableName` empty. With `preferOwned` true, it still returns true, but the shop points at B and `TableName` is "B". With the flag left off, the result is A and an empty `TableName`, identical to today. If B's max were 45 instead, the owned pass would find nothing and the result would be A with an empty `TableName` under either setting.

A test should pin down four things. The default call matches today's pointing and leaves `TableName` empty. With the flag, an owned qualifying weapon later in shop order beats an unowned earlier one and lands in `TableName`. With the flag but no owned qualifier, the result falls back to the unrestricted choice and then to the first of the type. Finally, the no-upgrade check is unaffected.

The doc comments on `CheckNeedChangeWeapon` and on `PointShop` describe the old search only. Both are mended to mention the owned-first option and the new `TableName` behaviour. The new helper gets a short summary in the file's style.

@@ -17,16 +17,17 @@
 
     /// <summary>
     /// True when no upgrade of the current weapon meets the level; the shop then points at the
-    /// first weapon of the required type that meets it fully upgraded.
+    /// first weapon of the required type that meets it fully upgraded. With preferOwned, an owned
+    /// weapon that meets it fully upgraded comes before any other, and TableName gets it.
     /// </summary>
-    public bool CheckNeedChangeWeapon(LevelData levelData, WeaponTableData currentWeapon)
+    public bool CheckNeedChangeWeapon(LevelData levelData, WeaponTableData currentWeapon, bool preferOwned = false)
     {
         this.TableName = string.Empty;
         if (this.IsEnough(levelData, currentWeapon.GetMaxData()))
         {
             return false;
         }
-        this.PointShop(levelData, true);
+        this.PointShop(levelData, true, preferOwned);
         return true;
     }
 
@@ -51,7 +52,7 @@
         }
         if (string.IsNullOrEmpty(this.TableName))
         {
-            this.PointShop(levelData, false);
+            this.PointShop(levelData, false, false);
         }
         else
         {
@@ -91,26 +92,49 @@
 
     /// <summary>
     /// Points the shop at the first weapon that meets the level, fully upgraded or as bought;
-    /// at the first of the type when none does.
+    /// at the first of the type when none does. With preferOwned, an owned weapon that meets it
+    /// comes first and is kept in TableName.
     /// </summary>
-    private void PointShop(LevelData levelData, bool upgraded)
+    private void PointShop(LevelData levelData, bool upgraded, bool preferOwned)
     {
         List<string> weapons = this.GetMatchingWeapons(levelData);
         if (weapons.Count == 0)
         {
             return;
         }
-        string found = weapons[0];
+        if (preferOwned)
+        {
+            string owned = this.FindEnough(levelData, weapons, upgraded, true);
+            if (owned != null)
+            {
+                this.TableName = owned;
+                this.PointShop(owned);
+                return;
+            }
+        }
+        string found = this.FindEnough(levelData, weapons, upgraded, false);
+        this.PointShop(found ?? weapons[0]);
+    }
+
+    /// <summary>
+    /// The first of the weapons that meets the level, fully upgraded or as bought; only among
+    /// owned ones with ownedOnly. Null when none does.
+    /// </summary>
+    private string FindEnough(LevelData levelData, List<string> weapons, bool upgraded, bool ownedOnly)
+    {
         for (int i = 0; i < weapons.Count; i++)
         {
+            if (ownedOnly && PlayerDataManager.GetWeaponState(weapons[i]) <= 0)
+            {
+                continue;
+            }
             WeaponTableData tableData = DataManager.GetWeaponTableData(weapons[i]);
             if (this.IsEnough(levelData, upgraded ? tableData.GetMaxData() : tableData.BaseData))
             {
-                found = weapons[i];
-                break;
+                return weapons[i];
             }
         }
-        this.PointShop(found);
+        return null;
     }
 
     /// <summary>
